Whether the mobile validation controllers appear on the logon window is all or nothing: one static switch either adds both declared controllers to every logon window or adds neither. An application that wants the validation results display on the logon screen but not the saving-time validation controller, or the reverse, has no way to say so. Please add a supported way to leave out individual declared controllers from logon windows while the others keep being added. Code that only sets EnableControllersOnLogonWindow must behave exactly as it does now.

Today `Setup` subscribes `Application_CreateCustomLogonWindowControllers` to the application's logon window event. The handler reads the static `EnableControllersOnLogonWindow` flag, and when it is true it walks `GetDeclaredControllerTypes()` and adds a fresh reflection-created instance of every type it returns. That list holds exactly two types, `MobileValidationResultsShowingController` and `MobileValidationController`. The only choice an application has is the boolean, so the logon window gets both controllers or neither.

The need is finer control. Both controllers come from the same declared list, but an application can reasonably want one of them on the logon screen and not the other, for instance to show validation results without the other controller acting there. The only way to get that today is to turn the flag off and add a controller by hand in a second handler, which repeats what the module already does.

I want a per-type exclusion that works beside the existing flag instead of replacing it. The flag stays the master switch. When it is true, the handler skips any declared type that has been excluded. When it is false, nothing is added, as now. Code that only sets the flag sees no difference, and that covers how the module is used in the program: it is constructed, added to `application.Modules`, and in tests the flag is set to false right after construction.

The exclusion state has to be static, like the flag. The handler runs per application, but the flag is already process-wide, and the tests set it only after a module instance exists. A per-instance option would force callers to keep a reference to the module they pass into `Modules.Add`, and the callers shown construct it inline. I expose three public static methods: `ExcludeControllerFromLogonWindow`, `IncludeControllerOnLogonWindow` and `IsControllerExcludedFromLogonWindow`. They sit on top of a private list, so callers never get a mutable collection they could fill with arbitrary types.

Adding an arbitrary type would be a mistake that fails silently, because the handler only looks at declared types. So exclude and include check that the argument is non-null and is one of the declared controller types, and otherwise throw `ArgumentNullException` or `ArgumentException`. For that check to be static, the two types move into a private static readonly array. `GetDeclaredControllerTypes` still returns a new array on each call, now a clone of that field, so the framework and the handler cannot change the shared array. Its comment about reuse by the logon window handler becomes partly wrong, so I add that excluded types are skipped there.

The constructor deliberately resets the flag to true, and its comment says so. I do not reset the exclusions there. Module instances are often created after configuration code has already run, and silently dropping exclusions would make the new option unreliable. The constructor comment will say this, so the asymmetry with the flag is documented rather than accidental. Excluding twice is a no-op because the list is checked before adding, and including a type that was never excluded just does nothing.

Like the flag, the exclusions are read inside the handler, when a logon window is created, and not captured at `Setup`. A change made after setup therefore affects later logon windows, which matches the existing comment in the handler. The handler itself only gains a check around the `e.Controllers.Add` call. The cast to `Controller` and the creation through `Persistent.Base.ReflectionHelper.CreateObject` stay exactly as they are.

Four examples. With the flag true and nothing excluded, a logon window gets one new `MobileValidationResultsShowingController` and one new `MobileValidationController`, in that order, today and afterwards. With the flag true and `MobileValidationController` excluded, today's code still adds both, while the new code adds only the `MobileValidationResultsShowingController` instance. With the flag false, both versions add nothing, whatever is excluded. Calling exclude with `typeof(string)` throws `ArgumentException` naming that type.

A test should pin down all four cases above. It should also check that constructing a new module leaves an exclusion in place while it does reset the flag, and that including a type again restores it on the next logon window. Because the state is static and shared across tests, such tests should call `IncludeControllerOnLogonWindow` for every declared type during cleanup, the same way the existing test already has to manage the flag.

@@ -23,9 +23,13 @@
                  "Allows you to create rules both at runtime or design time "+
                  "and check them when required.")]
     public sealed class ValidationMobileModule : ModuleBase {
+        private static readonly Type[] declaredControllerTypes = new Type[] { typeof(MobileValidationResultsShowingController),
+                                                                              typeof(MobileValidationController) };
+        private static readonly List<Type> controllerTypesExcludedFromLogonWindow = new List<Type>();
+
         public ValidationMobileModule() {
             // The flag is static, so constructing any instance sets it to true again, even if it
-            // was set to false earlier.
+            // was set to false earlier. Controller types excluded from the logon window are kept.
             EnableControllersOnLogonWindow = true;
         }
 
@@ -39,9 +43,8 @@
 
         protected override IEnumerable<Type> GetDeclaredControllerTypes() {
             // The logon window handler reuses this list, so a controller added here also runs on
-            // the logon window.
-            return new Type[] { typeof(MobileValidationResultsShowingController),
-                                typeof(MobileValidationController) };
+            // the logon window unless it has been excluded from it.
+            return (Type[])declaredControllerTypes.Clone();
         }
 
         public override void Setup(XafApplication application) {
@@ -64,8 +67,10 @@
             if(EnableControllersOnLogonWindow) {
                 foreach(Type controllerType in GetDeclaredControllerTypes()) {
                     // Each logon window gets new controller instances created by reflection and
-                    // cast to Controller.
-                    e.Controllers.Add((Controller)Persistent.Base.ReflectionHelper.CreateObject(controllerType));
+                    // cast to Controller. Excluded types are skipped.
+                    if(!IsControllerExcludedFromLogonWindow(controllerType)) {
+                        e.Controllers.Add((Controller)Persistent.Base.ReflectionHelper.CreateObject(controllerType));
+                    }
                 }
             }
         }
@@ -74,5 +79,40 @@
         /// Shared by every module instance in the process.
         /// </summary>
         public static bool EnableControllersOnLogonWindow { get; set; }
+
+        /// <summary>
+        /// Prevents the specified declared controller type from being added to logon windows
+        /// while EnableControllersOnLogonWindow is true. Shared by every module instance in the process.
+        /// </summary>
+        public static void ExcludeControllerFromLogonWindow(Type controllerType) {
+            CheckDeclaredControllerType(controllerType);
+            if(!controllerTypesExcludedFromLogonWindow.Contains(controllerType)) {
+                controllerTypesExcludedFromLogonWindow.Add(controllerType);
+            }
+        }
+
+        /// <summary>
+        /// Allows a previously excluded controller type to be added to logon windows again.
+        /// </summary>
+        public static void IncludeControllerOnLogonWindow(Type controllerType) {
+            CheckDeclaredControllerType(controllerType);
+            controllerTypesExcludedFromLogonWindow.Remove(controllerType);
+        }
+
+        /// <summary>
+        /// Returns whether the specified controller type is excluded from logon windows.
+        /// </summary>
+        public static bool IsControllerExcludedFromLogonWindow(Type controllerType) {
+            return controllerTypesExcludedFromLogonWindow.Contains(controllerType);
+        }
+
+        private static void CheckDeclaredControllerType(Type controllerType) {
+            if(controllerType == null) {
+                throw new ArgumentNullException("controllerType");
+            }
+            if(Array.IndexOf(declaredControllerTypes, controllerType) < 0) {
+                throw new ArgumentException(string.Format("'{0}' is not a controller declared by the ValidationMobileModule.", controllerType.FullName), "controllerType");
+            }
+        }
     }
 }
